When answers are collected under a parameter-based sort key, the solver's list can lose its best answer. The cut-down after each insertion takes the first entry as the best one, which holds only when the list is ordered by value. A minimize, maximize or signed solve can therefore return a worse answer and discard a better one, or keep entries that are out of tolerance.

Single-answer requests and tolerance trimming should both be governed by the actual best value, whatever the sort key. Survivors keep their order, and lists sorted by value should come out as today.

The weakness sits at the end of AddSortedSolution. Once the new answer is in the list and overlapping entries are merged, two steps shorten the list. If a single answer is requested, the list is cut to size 1. For a fixed set of operations, entries are then dropped from the end while the last one differs from the first by more than m_d3dTolerance. Both steps treat position 0 as the best answer.

The comment on the single-answer step says the list is sorted best-first by this point. That is true for BySolutionValue, and for ByValueWithParameter as long as the values differ. The method also accepts keys such as ByFirstParameter, and there the first entry is simply the one with the lowest first parameter. Its solution value can be anything the earlier filtering let through at the time.

Take a maximize solve with tolerance 0.1 and a list ordered by first parameter. It holds value 1.0 at parameter 0.2, and a new answer of value 3.0 arrives at parameter 0.8, so the list reads 1.0, 3.0. The present loop compares first with last, finds a difference of 2.0, which is above 0.1, and removes the last entry. The list ends as just 1.0, and the better answer is gone.

This is worse than a cosmetic ordering problem. The running best m_dBestAnswerSoFarSq is probably raised to 9 by then, since the maximize filter compares squared answers against it. Later answers are judged against a best that the caller's list no longer contains, so the lost answer is unlikely to be found again.

There is a quieter form too. With a minimize solve, tolerance 0.1 and values in parameter order 1.05, 1.08, 0.97, the first and last differ by 0.08, so the present loop removes nothing. Yet 1.08 is 0.11 away from the best value 0.97 and should go. Looking only at the tail can never catch an entry in the middle.

The remedy is to find the best entry by value and measure the others against it. FindBestSolutionIndex scans m_pSolutions and returns the position of the best start value. The tolerance step then walks the list backwards and removes every entry further from that value than m_d3dTolerance. In the first example it picks 3.0 and removes 1.0; in the second it picks 0.97 and removes only 1.08.

I consider re-sorting the list by value before trimming, and decide against it. The caller chooses the sort key, and an order by parameter is presumably what it wants back. Removing entries in place leaves the survivors in the order they have. Trimming against m_dBestAnswerSoFarSq directly is also tempting, but that number can come from the caller before any answer exists, so it could empty the list. Using an entry that is really in the list always leaves at least one.

What counts as better has to be stated once. The three maximize operations are currently spelled out in SolveIt, in the maximize filter and in two sort cases. A fifth copy for the new scan would invite drift, so I want one IsMaximizeOperation and, on top of it, IsBetterValue. The sort cases keep their strict comparisons: larger first for maximizing, smaller first for everything else, and equal values still do not trigger an insertion.

Ties need care. Two answers can have the same value up to rounding, and for those the present code keeps whichever the sort key puts first. ByValueWithParameter already uses IwMath.IsZero to decide that two values are equal and lets the parameters settle the order. The scan uses the same test, so a later entry wins only if it is better by more than that. The exact threshold inside IsZero is still worth checking, but reusing it keeps the two decisions consistent.

Operations with no notion of a best value must not change. For OperationOther the value is probably a residual or unused, and choosing the smallest would swap answers on noise. The single-answer step therefore keeps the first entry in that category and consults the scan only otherwise. SolveIt always sets the category. A deriving class that bypasses it has to call SetOperationCategory itself, and BrepClashDetector does so with OperationOther alongside an IntersectionTest operation, so it stays on the first-entry path.

The list of operations that get tolerance trimming stays exactly as it is. The two angle operations are absent from it and remain so; widening it would be a separate decision about whether a distance tolerance makes sense for an angle. They do benefit in the single-answer case, because their category is minimize or signed and smaller is better there.

For lists in value order the outcome is unchanged. The first entry is then the best, so the scan returns 0, and if the last entry is within tolerance, everything between is too. Values 2.0, 2.05 and 2.5 with tolerance 0.1 still lose only 2.5. I also skip the best entry explicitly in the loop, which preserves the present guarantee that one entry survives even an odd tolerance.

AddSortedSolution is already long, so I also give the merging and the cutting-down their own private methods, called in the same order after the insertion. The merge loop itself keeps its logic and its limit of 100 entries. Cutting down stays after merging, because a merged entry should be judged as it ends up in the list. The public signature does not move, and the list is still changed in place, so a caller holding it sees the result directly.

Tests should pin the maximize example under ByFirstParameter, expecting only 3.0, and the three-value minimize example, expecting 1.05 then 0.97 in that order. A single request with 1.05 ahead of 1.0 under a minimize category should keep 1.0, where today it keeps 1.05. The same list under OperationOther should keep 1.05. A run with BySolutionValue should confirm that nothing differs from today.

@@ -5,7 +5,8 @@
  * tree's top node. SolveBranch prunes a branch, solves it locally once it is fine enough, or
  * splits one tree's node and recurses into both halves; these virtual steps can be replaced in
  * deriving classes. AddSortedSolution filters a new answer against the running best, inserts it by
- * a sort key, merges overlapping entries and trims the list.
+ * a sort key, merges overlapping entries and cuts the list down around its best entry, which need
+ * not be the first one when the sort key orders by parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,7 @@
 			// found counts as an improvement.
 			if (m_dBestAnswerSoFarSq == 1.7976931348623158e+307)
 			{
-				if (eSolverOperation == IwSolverOperationType.Maximize
-					|| eSolverOperation == IwSolverOperationType.DirectedMaximize
-					|| eSolverOperation == IwSolverOperationType.ProjectedMaximize)
+				if (IsMaximizeOperation(eSolverOperation))
 				{
 					m_dBestAnswerSoFarSq = 0.0;
 				}
@@ -153,6 +152,30 @@
 			SolveBranch(apBranch);
 		}
 
+		/// <summary>
+		/// True for the operations that look for the largest value; all others prefer the smaller
+		/// one.
+		/// </summary>
+		private static bool IsMaximizeOperation(IwSolverOperationType eSolverOperation)
+		{
+			return eSolverOperation == IwSolverOperationType.Maximize
+				|| eSolverOperation == IwSolverOperationType.DirectedMaximize
+				|| eSolverOperation == IwSolverOperationType.ProjectedMaximize;
+		}
+
+		/// <summary>
+		/// True when dValue is strictly preferable to dOtherValue under the current operation.
+		/// Equal values are never better than each other.
+		/// </summary>
+		private bool IsBetterValue(double dValue, double dOtherValue)
+		{
+			if (IsMaximizeOperation(m_eSolverOperation))
+			{
+				return dValue > dOtherValue;
+			}
+			return dValue < dOtherValue;
+		}
+
 		public void SetAtDistance(double dAtDistance)
 		{
 			m_dAtDistance = dAtDistance;
@@ -164,6 +187,12 @@
 			// : For param, assign to member variable.
 			m_pSolutions = pSolutions;
 		}
+
+		/// <summary>
+		/// Adds an answer to the caller's list unless it is too far from the running best or
+		/// already present. The sort key only decides the order of the list; which entries survive
+		/// is decided by their solution values.
+		/// </summary>
 		public void AddSortedSolution(IwSolution crSolution, IwSortKeyType eSortKey)
 		{
 			// signed solutions:
@@ -215,9 +244,7 @@
 					return;
 				}
 			}
-			if (m_eSolverOperation == IwSolverOperationType.Maximize
-				|| m_eSolverOperation == IwSolverOperationType.DirectedMaximize
-				|| m_eSolverOperation == IwSolverOperationType.ProjectedMaximize)
+			if (IsMaximizeOperation(m_eSolverOperation))
 			{
 				double dSquaredAnswer = crSolution.m_vStart.m_dSolutionValue * crSolution.m_vStart.m_dSolutionValue;
 				if (dSquaredAnswer > m_dBestAnswerSoFarSq)
@@ -246,23 +273,10 @@
 				switch (eSortKey)
 				{
 					case IwSortKeyType.BySolutionValue:
-						if (m_eSolverOperation == IwSolverOperationType.Maximize
-							|| m_eSolverOperation == IwSolverOperationType.DirectedMaximize
-							|| m_eSolverOperation == IwSolverOperationType.ProjectedMaximize)
-						{
-							if (rSolution.m_vStart.m_dSolutionValue < crSolution.m_vStart.m_dSolutionValue) // bigger value comes first
-							{
-								lInsertlocation = i;
-								bFound = true;
-							}
-						}
-						else
-						{
-							if (rSolution.m_vStart.m_dSolutionValue > crSolution.m_vStart.m_dSolutionValue) // smaller value comes first
-							{
-								lInsertlocation = i;
-								bFound = true;
-							}
+						if (IsBetterValue(crSolution.m_vStart.m_dSolutionValue, rSolution.m_vStart.m_dSolutionValue)) // better value comes first
+						{
+							lInsertlocation = i;
+							bFound = true;
 						}
 						break;
 
@@ -301,23 +315,10 @@
 						// and are ordered by their parameters.
 						if (IwMath.IsZero(rSolution.m_vStart.m_dSolutionValue - crSolution.m_vStart.m_dSolutionValue) == false)
 						{
-							if (m_eSolverOperation == IwSolverOperationType.Maximize
-								|| m_eSolverOperation == IwSolverOperationType.DirectedMaximize
-								|| m_eSolverOperation == IwSolverOperationType.ProjectedMaximize)
+							if (IsBetterValue(crSolution.m_vStart.m_dSolutionValue, rSolution.m_vStart.m_dSolutionValue)) // better value comes first
 							{
-								if (rSolution.m_vStart.m_dSolutionValue < crSolution.m_vStart.m_dSolutionValue) // bigger value comes first
-								{
-									lInsertlocation = i;
-									bFound = true;
-								}
-							}
-							else
-							{
-								if (rSolution.m_vStart.m_dSolutionValue > crSolution.m_vStart.m_dSolutionValue) // smaller value comes first
-								{
-									lInsertlocation = i;
-									bFound = true;
-								}
+								lInsertlocation = i;
+								bFound = true;
 							}
 							break;
 						}
@@ -398,6 +399,16 @@
 				m_pSolutions.Add(crSolution);
 			}
 
+			MergeOverlappingSolutions();
+			KeepSolutionsNearBest();
+		}
+
+		/// <summary>
+		/// Replaces pairs of answers that my_combine_min_max can join by the joined answer, until
+		/// no pair can be joined any more.
+		/// </summary>
+		private void MergeOverlappingSolutions()
+		{
 			// Simplify the list to a more compact form if possible.
 			bool bTooClose = false;
 			// Each merge removes one entry, so the loop ends. No merging is tried once the list
@@ -430,14 +441,29 @@
 					if (bTooClose == false) { break; }
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Cuts the list down to its best entry when a single answer is requested, and otherwise
+		/// drops the entries that lie further than the tolerance from the best one. The entries
+		/// that stay keep the order given by the sort key. The list must not be empty.
+		/// </summary>
+		private void KeepSolutionsNearBest()
+		{
 			// If only the best solution is requested remove all
 			// the other sub optimal solution from the list
 			if (m_eSolutionRequested == IwSolutionRequestedType.Single)
 			{
-				// The list is sorted best-first by this point, so cutting it to size 1 keeps the
-				// preferred answer.
-				ArrayListUtils.SetSize(m_pSolutions, 1);
+				// Operations of the category "other" have no best value, so for them the first
+				// entry in sort order is the preferred answer.
+				int lKeep = 0;
+				if (m_eOperationCategory != IwOperationCategory.OperationOther)
+				{
+					lKeep = FindBestSolutionIndex();
+				}
+				IwSolution kept = m_pSolutions[lKeep];
+				m_pSolutions.Clear();
+				m_pSolutions.Add(kept);
 			}
 
 			// Truncate for speed
@@ -452,16 +478,20 @@
 				|| m_eSolverOperation == IwSolverOperationType.SignedDirectedMinimize
 				|| m_eSolverOperation == IwSolverOperationType.SignedPivotMinimize)
 			{
-				// Drops entries from the end until the last one lies within tolerance of the
-				// first. With values 2.0, 2.05, 2.5 and tolerance 0.1, only 2.5 is removed. The
-				// list is never empty here, because the new answer was added or merged into it.
-				IwSolution lowest = m_pSolutions[0];
-				IwSolution higher = m_pSolutions[m_pSolutions.Count - 1];
-				while (m_pSolutions.Count > 1
-					   && Math.Abs(lowest.m_vStart.m_dSolutionValue - higher.m_vStart.m_dSolutionValue) > m_d3dTolerance) // answer has been trashed
-				{
-					ArrayListUtils.SetSize(m_pSolutions, m_pSolutions.Count - 1);
-					higher = m_pSolutions[m_pSolutions.Count - 1];
+				// Measures every entry against the best one, wherever the sort key has put it.
+				// With a minimize, values 1.05, 1.08, 0.97 and tolerance 0.1, only 1.08 is
+				// removed. The list is never empty here, because the new answer was added or
+				// merged into it.
+				int lBest = FindBestSolutionIndex();
+				double dBestValue = m_pSolutions[lBest].m_vStart.m_dSolutionValue;
+				// Runs backwards, so a removal does not shift the entries still to be checked.
+				for (int i = m_pSolutions.Count - 1; i >= 0; i--)
+				{
+					if (i != lBest
+						&& Math.Abs(dBestValue - m_pSolutions[i].m_vStart.m_dSolutionValue) > m_d3dTolerance) // answer has been trashed
+					{
+						m_pSolutions.RemoveAt(i);
+					}
 				}
 			}
 
@@ -594,6 +624,26 @@
 			}
 			m_pSolutions.Add(lSolution);
 			rbNeedsMoreSubdivision = false; // just indicate that we're done.
+		}
+
+		/// <summary>
+		/// Position of the entry with the best start value under the current operation. Among
+		/// values that differ by no more than rounding, the earliest entry wins, so the sort key
+		/// settles ties. Returns 0 for an empty list.
+		/// </summary>
+		private int FindBestSolutionIndex()
+		{
+			int lBest = 0;
+			for (int i = 1; i < m_pSolutions.Count; i++)
+			{
+				double dValue = m_pSolutions[i].m_vStart.m_dSolutionValue;
+				double dBestValue = m_pSolutions[lBest].m_vStart.m_dSolutionValue;
+				if (IsBetterValue(dValue, dBestValue) && IwMath.IsZero(dValue - dBestValue) == false)
+				{
+					lBest = i;
+				}
+			}
+			return lBest;
 		}
 
 		/// <summary>
